The affair list tests check the getList date window only on the Receive page. There, a row sent 40 days ago must fall outside a 7-day window and inside a 60-day one. The Worked and Find pages take the same date1 and date2 arguments, but their tests only query today-to-today, plus one window in 2000 for Worked. No row in those tests is older than today. A Worked or Find list that ignored date1 and returned everything would still pass. Both pages should get the same old-row coverage that Receive has.

The Receive test builds an old row by passing daysAgo 40 to NewAffair, which sets sendTime forty days back. It then asks getList for the last 7 days and the last 60 days and checks that the row appears only in the second. That pair of queries pins the lower end of the window from both sides. The Worked and Find tests create every row with the default daysAgo of 0 and only query Today to Today. Worked also queries a window in 2000. In both tests every matching row is sent today, so a query that silently dropped the lower bound, or clamped it to some fixed span, would return the same rows and the checks would still hold.

I want the same shape of check on both pages. Each test gets one extra row sent 40 days ago that otherwise qualifies for the list. The test then shows the row is absent from the today-only list and the 7-day list, and present in a 60-day list. Reusing 40, 7 and 60 keeps the three pages comparable and lets a reader see the Receive pattern repeated.

For Worked, the extra row has to count as handled and not as sent. It copies the handled row: team 00010002, recipient admin, addresser lisi, clerk wangwu, with censor 1 and daysAgo 40. I call its subject tag + " old". That string cannot satisfy the existing Contains(tag + " handled") or DoesNotContain(tag + " sent") checks by accident, because the tag is followed directly by " old". The today-only reply and the 7-day reply must both hold " handled" and neither may hold " old". The 60-day reply must hold " old". As an example, with the row's sendTime forty days back, a date1 of today minus 7 should leave it out. Today, every reply leaves it out because no such row exists, so the window's lower end is never exercised.

One existing comment on Worked becomes false. It says every row was sent today, and that is no longer true once the old row exists. The 2000 check itself still holds, because a row forty days old is nowhere near 2000. So I keep the assertion and reword the comment to say the rows were all sent within the last 40 days.

For Find, the extra row must be ended and not banned, so it sits at team 9999 with wangwu as recipient and censor 1. It follows the same date pattern. The existing list variable already holds the today-only reply, so I assert " old" is absent there. Then I query a 7-day window expecting absence and a 60-day window expecting presence. The new row is named tag + " old", which contains neither " ended", " pending" nor " banned" right after the tag. The existing Contains and DoesNotContain checks on the postback HTML and the list keep their meaning.

I deliberately do not assert anything about the old rows in the postback HTML from Search. Those pages may apply their own default date range on postback, and the test comments say nothing about that. Asserting either way would pin behaviour I have not checked. The zhangsan check in the Find test stays as written. The old row does not name him, so it cannot leak into his list under any window.

An alternative is a helper that formats DateTime.Today minus n days, since the expression now repeats several times. The file already spells it out inline in the Receive and widget tests, though. A helper would mean rewriting those lines too, which is outside the one purpose here. I stay with the inline form so the new lines read like the existing ones.

Nothing outside the two test methods changes. NewAffair, List and Today are used exactly as they are, and no checks are loosened. The only mended comment is the 2000-window one on Worked. The new rows also carry short comments explaining why they are forty days old.

@@ -170,13 +170,23 @@
             NewAffair(tag + " handled", "00010002", "admin", "lisi", "wangwu");
             // wangwu is both addresser and clerk here, and Worked must leave it out.
             NewAffair(tag + " sent", "00010002", "admin", "wangwu", "wangwu");
+            // Handled by wangwu like the first, but sent 40 days ago, so only a window reaching
+            // back that far lists it.
+            NewAffair(tag + " old", "00010002", "admin", "lisi", "wangwu", 1, 40);
             var site = Site.Login("wangwu", "123456");
             site.Get("App/OA/Affair/Worked.aspx");
             string html = Search(site, tag);
             Assert.Contains(tag + " handled", html);
             Assert.DoesNotContain(tag + " sent", html);
-            Assert.Contains(tag + " handled", List(site, "Worked.aspx", Today, Today, tag));
-            // A window in 2000 holds none of these rows, all of which were sent today.
+            string sameDay = List(site, "Worked.aspx", Today, Today, tag);
+            Assert.Contains(tag + " handled", sameDay);
+            Assert.DoesNotContain(tag + " old", sameDay);
+            string week = List(site, "Worked.aspx", DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), Today, tag);
+            Assert.Contains(tag + " handled", week);
+            Assert.DoesNotContain(tag + " old", week);
+            Assert.Contains(tag + " old", List(site, "Worked.aspx", DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd"), Today, tag));
+            // A window in 2000 holds none of these rows, all of which were sent within the last
+            // 40 days.
             Assert.DoesNotContain(tag, List(site, "Worked.aspx", "2000-01-01", "2000-12-31", tag));
         }
 
@@ -206,6 +216,9 @@
             NewAffair(tag + " ended", "9999", "lisi,wangwu", "lisi", "lisi");
             NewAffair(tag + " pending", "00010002", "wangwu", "lisi", "lisi");
             NewAffair(tag + " banned", "9999", "wangwu", "lisi", "lisi", 0);
+            // Ended and received by wangwu, but sent 40 days ago: outside a 7-day window, inside a
+            // 60-day one.
+            NewAffair(tag + " old", "9999", "wangwu", "lisi", "lisi", 1, 40);
             var site = Site.Login("wangwu", "123456");
             site.Get("App/OA/Affair/Find.aspx");
             string html = Search(site, tag);
@@ -215,6 +228,9 @@
             string list = List(site, "Find.aspx", Today, Today, tag);
             Assert.Contains(tag + " ended", list);
             Assert.DoesNotContain(tag + " banned", list);
+            Assert.DoesNotContain(tag + " old", list);
+            Assert.DoesNotContain(tag + " old", List(site, "Find.aspx", DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), Today, tag));
+            Assert.Contains(tag + " old", List(site, "Find.aspx", DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd"), Today, tag));
             // zhangsan receives none of the tagged rows, so his list holds none.
             Assert.DoesNotContain(tag, List(Site.Login("zhangsan", "123456"), "Find.aspx", Today, Today, tag));
         }
